Each hop of the title screen lightning is drawn as one straight line, so bolts look like connected rods. Scene authors should be able to make hops jagged, choosing how many bends each has and how far they stray. Existing scenes must look the same by default.

The line gets exactly two vertices per hop: one at effectPoints[i], and one 20/21 of the way to effectPoints[i + 1]. Nothing lies between them, so the only corners in a bolt are at the joints themselves. The inspector fields cover range, timing and positions, but none of them affects the shape of a hop.

More entries in effectPositions would add corners, but every joint also gets a light, and the layout would have to be crowded with transforms just to roughen the line. I prefer to bend the drawn line only and leave effectPoints alone, so lights stay on the true joints and soundSource still goes to effectPoints[1]. Two public fields, a count of bends and a maximum offset in world units, suit the plain tunables already there. Both start at zero without an entry in the constructor, so a scene that knows nothing of them keeps straight hops.

The vertex stride is what has to move with this: the count and both index expressions assume two per hop. With three points and no bends, the count is 4 today and stays 4, with hops at indices 0–1 and 2–3. With three bends the stride becomes 5, the count 10, and the hops fill 0–4 and 5–9. For a hop from x = 0 to x = 21, the drawn end is x = 20 now and later; three bends sit around x = 5, 10 and 15, each displaced by at most the chosen offset in any direction.

A negative bend count typed in the inspector would shrink the stride and make indices collide, so I clamp it to zero. Bends with a zero offset merely add points along the same straight segment. A test should pin down that zero bends gives the same count and positions as today, that every index is set exactly once for several bend counts, and that hop ends never move whatever the offset.

@@ -16,6 +16,10 @@
   public float waitMin;
   public float waitMax;
   public float persistTime;
+  // Extra vertices drawn inside each hop, and how far in world units each may stray from the
+  // straight line. With no kinks, hops are straight.
+  public int kinksPerHop;
+  public float kinkOffset;
   public Transform[] effectPositions;
   public LightningTitle() {
     zapRange = 10f;
@@ -63,11 +67,20 @@
       var veo = (GameObject)MonoBehaviour.Instantiate(visualEffectPrefab.gameObject, transform.position, Quaternion.identity);
       veo.transform.parent = transform;
       var lr = veo.GetComponent<LineRenderer>();
-      lr.SetVertexCount(effectPoints.Length * 2 - 2);
+      int kinks = Mathf.Max(kinksPerHop, 0);
+      int hopVertices = kinks + 2;
+      lr.SetVertexCount((effectPoints.Length - 1) * hopVertices);
       var lights = new GameObject[0];
       for (int i = 0; i < effectPoints.Length - 1; i++) {
-	lr.SetPosition(i * 2, effectPoints[i]);
-	lr.SetPosition(i * 2 + 1, (effectPoints[i] + effectPoints[i + 1] * 20) / 21);	
+	var hopStart = effectPoints[i];
+	var hopEnd = (effectPoints[i] + effectPoints[i + 1] * 20) / 21;
+	lr.SetPosition(i * hopVertices, hopStart);
+	// Only the line is bent; the joints, and so the lights and sound, stay where they are.
+	for (int k = 1; k <= kinks; k++) {
+	  var onLine = Vector3.Lerp(hopStart, hopEnd, (float)k / (kinks + 1));
+	  lr.SetPosition(i * hopVertices + k, onLine + Random.insideUnitSphere * kinkOffset);
+	}
+	lr.SetPosition(i * hopVertices + kinks + 1, hopEnd);
 	var lo = (GameObject)MonoBehaviour.Instantiate(lightPrefab.gameObject, effectPoints[i + 1], Quaternion.identity);	
 	lights = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), lights, new GameObject[]{lo});	
       }
